The disc title field on the drive selection page, shown for burn projects in write mode, always starts out empty. A title the project already carries, or one typed the last time this project was burned, has to be entered again. Whatever is typed goes to the project as is: stray spaces at either end are kept, and a title of any length is accepted without a word. The field should come up with the title the project already has, or else the one last used for that project, and a title that is too long should be refused before the wizard moves on.

Today the title row is collapsed in `init` at run time, and `DriveSelectionPage_Loaded` makes `cdTitleGrid` visible when the page is in `Types.DriveType.WRITE` mode and `AppInfo.Project` is a `BurnFormatProject`. Nothing fills `editTitle` at that point. The text box therefore shows only what the user typed during this instance of the page. The only use of the text is in `OnLeave`: when moving forward with the row visible, it logs `this.editTitle.Text` and assigns it unchanged to `ISelectedTargetDrive.DiscTitle`. The text is never read back, trimmed, checked or remembered.

The page already has a pattern for remembering things per project. The selected source or target drive path is stored under `Constants.Registry_Drive_Settings` with `%PROJECTID%` replaced by `AppInfo.Project.ID` and `%SETTING%` replaced by a setting name. `OnEntered` reads it back through `AppInfo.ValueStore.LoadString(key, "")`. The disc title belongs to the same project-scoped group of choices made on this page, so I store it the same way: the same key template with a new setting name. I keep that name as a private constant on the page because the shared constants live elsewhere and nothing outside this page needs it. This adds one more value next to the existing ones and leaves the drive keys untouched.

For prefilling, the project's own `DiscTitle` comes first. If the project already carries a title, that is the most current truth. Only when it is empty do I fall back to the stored value. This relies on `ISelectedTargetDrive.DiscTitle` having a getter as well as the setter this page already uses, which is probably so for a plain property but still has to be checked. The lookup goes into a small method called from the `Loaded` handler right after the grid becomes visible. I only prefill when `editTitle.Text` is null or empty. WPF can raise `Loaded` again when the page re-enters the visual tree during wizard navigation, and I must never overwrite text the user is in the middle of typing.

One edge case follows from that rule. A user who clears the box and then goes back a page leaves the project title unchanged, because `OnLeave` only stores on `nextPage`. The next `Loaded` would then refill the box with the old title. I accept this: going backwards never committed the empty title. A user who clears the box and moves forward stores an empty string both in the project and in the value store, so later prefills also give an empty box.

The length limit goes into `CanLeavePage`, because that is where every blocking condition on this page already lives, each with a `MusicStudioMessagebox.ShowMessage` call and `return false`. I place it inside the existing write-mode block, before the writability and erase checks. A user with a long title should not first be asked whether to erase the medium and then be turned away for the title. The check only applies while `cdTitleGrid` is visible, which matches exactly when `OnLeave` uses the text. Read-mode pages and non-burn projects in write mode are unaffected. After the message I move focus to `editTitle` so the user lands where the problem is. `Focus()` is available on any WPF element, so I do not depend on the exact control type.

For the limit itself I use a private constant of 32 characters. It is a conservative size for a disc label, and I put it in one place so it can be adjusted later. The message text includes a `%MAXLENGTH%` placeholder that is replaced with the constant. This follows the `%MEDIUMTYPE%` replacement the erase and capacity messages already use, so translators see a familiar form. The new string goes through `Lang._` with an English default, so missing translations fall back the same way the other messages on this page do.

The length is measured on the trimmed text, not the raw box content. Otherwise a 31-character title followed by two spaces would be refused even though only 31 characters would ever reach the disc. To keep one definition of "the entered title", I add a read-only property that returns `editTitle.Text` trimmed, or an empty string if the text is null. Both the check in `CanLeavePage` and the assignment in `OnLeave` use it. A second property builds the value-store key, so the load in the `Loaded` path and the store in `OnLeave` cannot drift apart.

In `OnLeave` the project now receives the trimmed title, and the same string is logged and written to the value store. This happens inside the existing branch where `ISelectedTargetDrive` was found. If the project lacks the interface, the warning path stays as it is and nothing is remembered. This is a visible difference for callers of `DiscTitle`: leading and trailing white space no longer reaches the project. I think that is what a user means anyway, but it belongs in the task description.

An alternative would be a maximum length on the text box itself, so overlong input cannot be typed at all. I decided against relying on that. It would limit typing but not a prefilled or pasted value set from code, and the control's configuration lives in markup rather than in this class. A check at the point where the page decides whether it may be left covers every source of text. It also fits the style of the other checks in `CanLeavePage`.

I also considered remembering the title globally rather than per project. The selected drive paths are keyed by `AppInfo.Project.ID`, and a title typed for one kind of burn project is unlikely to fit another, so per project is the consistent choice. `AppInfo.Project` is non-null whenever the title row is visible, because the `Loaded` handler checks its type before showing the row. Building the key from `AppInfo.Project.ID` in that path is therefore safe.

The comment in `init` says the `Loaded` handler shows the title row again for burn projects in write mode. I extend it to mention that the row also comes back prefilled, so it stays accurate. The comment in `OnLeave` about title and path being stored only when moving forward remains true as it stands.

Two examples. Suppose a user types "  Summer Mix  " and presses next. Today the project's `DiscTitle` becomes "  Summer Mix  " with the spaces. With the new lines it becomes "Summer Mix", and "Summer Mix" is also stored for the project. On the next visit with a project whose own title is empty, the box opens with "Summer Mix" already in it. Now suppose a 40-character title. Today it passes `CanLeavePage` and goes to the project. With the new lines the user sees "The disc title is too long. Please use at most 32 characters.", focus moves to the title box, and the wizard stays on the page.

A test should pin down several things. A title of exactly 32 trimmed characters passes and 33 is refused. Surrounding white space does not count towards the limit and never reaches `DiscTitle`. The check does not run in read mode or when the title row is collapsed. A non-empty project title wins over the stored one. Existing text in the box survives a repeated `Loaded` event. Going backwards stores nothing.

@@ -30,6 +30,16 @@
 		private static readonly Common.Logging.Interfaces.ILog log = LogfileManager.Instance.GetCurrentClassLogger();
 
 		/// <summary>
+		/// Setting name below the drive settings key that holds the last disc title of a project
+		/// </summary>
+		private const string Registry_Drive_Setting_DiscTitle = "DiscTitle";
+
+		/// <summary>
+		/// Maximum number of characters accepted for the disc title (after trimming)
+		/// </summary>
+		private const int MaxDiscTitleLength = 32;
+
+		/// <summary>
 		/// Default constructor - Needed for XAML in project template
 		/// </summary>
 		public DriveSelectionPage()
@@ -65,7 +75,8 @@
 			if (!AppInfo.IsDesignMode)
 			{
 				// Collapsed at run time only, so the designer still shows the title row; the
-				// Loaded handler shows it again for burn projects in write mode.
+				// Loaded handler shows it again, with a prefilled title, for burn projects in
+				// write mode.
 				this.cdTitleGrid.Visibility = Visibility.Collapsed;
 			}
 
@@ -95,7 +106,55 @@
 			if (PageProperties.SelectionMode == Types.DriveType.WRITE && AppInfo.Project is Classes.Projects.BurnFormatProject)
 			{
 				this.cdTitleGrid.Visibility = Visibility.Visible;	
-			}
+
+				// prefill the title only when empty, so text typed by the user is never
+				// overwritten when Loaded is raised again
+				if (string.IsNullOrEmpty(this.editTitle.Text))
+				{
+					this.editTitle.Text = this.LoadDiscTitle();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Value store key of the disc title remembered for the current project
+		/// </summary>
+		private string DiscTitleKey
+		{
+			get
+			{
+				return Constants.Registry_Drive_Settings
+					.Replace("%PROJECTID%", AppInfo.Project.ID)
+					.Replace("%SETTING%", DriveSelectionPage.Registry_Drive_Setting_DiscTitle);
+			}
+		}
+
+		/// <summary>
+		/// Title entered by the user without leading and trailing white space
+		/// </summary>
+		private string EnteredDiscTitle
+		{
+			get
+			{
+				return this.editTitle.Text == null ? "" : this.editTitle.Text.Trim();
+			}
+		}
+
+		/// <summary>
+		/// Determine the title shown when the title row becomes visible
+		/// </summary>
+		/// <returns></returns>
+		private string LoadDiscTitle()
+		{
+			// a title already set on the project wins over the remembered one
+			ISelectedTargetDrive targetDrive = AppInfo.GetProjectAs<ISelectedTargetDrive>();
+			if (targetDrive != null && !string.IsNullOrEmpty(targetDrive.DiscTitle))
+			{
+				return targetDrive.DiscTitle;
+			}
+
+			// last title used for this project
+			return AppInfo.ValueStore.LoadString(this.DiscTitleKey, "");
 		}
 
 		/// <summary>
@@ -241,6 +300,25 @@
 			// additional checks for write mode
 			if (this.PageProperties.SelectionMode == Types.DriveType.WRITE)
 			{
+				// title too long? -> checked before the disc, so the user is not asked to erase first
+				if (this.cdTitleGrid.Visibility == Visibility.Visible &&
+					this.EnteredDiscTitle.Length > DriveSelectionPage.MaxDiscTitleLength)
+				{
+					string sTitleMessage = Lang._("MusicStudio.Pages.DriveSelectionPage.Message.DiscTitleTooLong.Text", "The disc title is too long. Please use at most %MAXLENGTH% characters.");
+					sTitleMessage = sTitleMessage.Replace("%MAXLENGTH%", DriveSelectionPage.MaxDiscTitleLength.ToString());
+
+					MusicStudioMessagebox.ShowMessage(
+						AppInfo.MainWindow,
+						Lang._("MusicStudio.Messages.Information.Caption", "Information"),
+						sTitleMessage,
+						false
+					);
+
+					// let the user correct the title right away
+					this.editTitle.Focus();
+					return false;
+				}
+
 				// get target project
 				ISelectedTargetDrive project = AppInfo.GetProjectAs<ISelectedTargetDrive>();
 				Disc disc = drive.Disc;
@@ -362,8 +440,12 @@
 					}
 					else
 					{
-						DriveSelectionPage.log.Info("Setting disc title: "+ this.editTitle.Text);
-						targetDrive.DiscTitle = this.editTitle.Text;
+						string sTitle = this.EnteredDiscTitle;
+						DriveSelectionPage.log.Info("Setting disc title: "+ sTitle);
+						targetDrive.DiscTitle = sTitle;
+
+						// remember the title for the next visit of this page with the same project
+						AppInfo.ValueStore.StoreString(this.DiscTitleKey, sTitle);
 					}
 				}
 
